When shops are paired with their translations, a shop that has no text for one of the document's languages is simply left without it, and one with no texts at all ends up with an empty dictionary. Later code that looks up the name by language then fails on that shop. We need an opt-in way to complete a shop's texts for a given set of languages, starting from a chosen source language, both for a single shop and while loading. Existing translations must not be touched, completed shops must read as modified, and loading without opting in must behave as it does today.

SetupEntity pairs each shop with the rows whose ItemShopId matches, keyed by each text's own LanguageCode. Nothing in that pairing asks whether every language ended up with a row. Its own comment says what follows: a shop without texts gets an empty dictionary. A shop translated into only one of two languages gets a dictionary with one entry, just as silently.

That matters because the rest of the program treats the dictionary as complete. The document gathers texts for a language by indexing DocItemShopTextDictionary directly, and the sort by name indexes it the same way. A gap that is harmless at pairing time therefore becomes a KeyNotFoundException later, away from the cause. The need is for a step that closes the gap before anyone indexes into it.

Take shop 3, named Market in English, in a document that holds English and German containers, where the German one has no row for id 3. Under the present lines the entity comes back with one entry, and indexing it with German throws. With the new overload and English as the source, the entity comes back with two entries, the German one being a copy of the English text with its language set to German. The name reads Market until someone translates it, which I find more useful to a translator than a blank.

AddNewText already makes a text for one language out of another, so I build on it and do not write a second copying routine. On its own it is not enough, because it stores through the indexer and would overwrite a translation that is already there. The new AddMissingText therefore checks ContainsKey for each listed language first and skips those that have a text. That check is also what makes a repeated language in the list harmless: the second time round, the entry exists.

The source language can itself be missing, and a shop with an empty dictionary is the plain case. Calling AddNewText there would throw, so the method falls back to DocItemShopText.Create with the shop's id, which is how new shops get their texts too. I decide whether a source exists once, before the loop. If I asked again on each pass, a source created halfway through would make the remaining languages copy it while the earlier ones were created fresh, and the outcome would hang on the order of the list.

Change tracking needs care. Modified checks the entity flag, the shop and then each text, and I don't want to rely on a freshly created or copied text reporting itself as modified, since that still has to be checked in the text class. Setting the entity's own modified flag whenever at least one text was added settles it at this level. ResetModified already clears that flag, so saving and resetting work as before. If nothing was missing, the flag is left alone, so completing an already complete shop does not make it look changed.

The consequence is that a document loaded with completion switched on can read as modified right after loading, because the document asks its shops whether any of them is modified. I think that is right: its contents differ from what was read, and the user should get the chance to store the completed texts. It is also a good reason not to do this for everyone. The two-argument SetupEntity stays exactly as it is, and completion happens only through the overload that takes a source language.

I considered making the name lookups tolerant instead, returning some other language's name when the wanted one is absent. That would hide the gap in the display but leave the dictionary short, so the code that collects texts per language would still fail. Completing the data once fixes every reader together. I also considered filling inside the pairing loop, but a separate pass over the finished entities keeps that loop untouched and lets a single shop be completed on its own, for example after a language is added to a document.

The overload takes its languages from the keys of docMonsterDashTextDictionary, while the pairing keys entries by each text's LanguageCode. Normally these agree. If a container held rows marked with a different language, the container's key would count as missing and get a text of its own, which still leaves every document language covered. The keys are copied into a list once and shared by all shops, and the loop walks that list, not the dictionary being added to.

Tests should pin down a shop with one of two languages, checking that the existing text is the same instance, that the added one carries the right language and name, and that the returned list holds only the added language. Others should cover an empty dictionary with no source, a complete shop that returns an empty list and stays unmodified after a reset, and a repeated language in the list. One more should confirm that the two-argument SetupEntity still leaves the gap in place.

@@ -2,8 +2,10 @@
  * Bundles one DocItemShop with its per-language DocItemShopText entries so a shop and its
  * translations are handled as a single unit. Id and DataStatusCode delegate to the DocItemShop,
  * change tracking and ResetModified cover the shop and all texts, and Copy builds a deep copy from
- * cloned parts. SetupEntity pairs each shop with texts from the per-language containers, and
- * ItemShopName and ToString read the text for ToolDataContainer.LanguageCode.
+ * cloned parts. SetupEntity pairs each shop with texts from the per-language containers and, when
+ * given a source language, completes the languages a shop has no text for; AddMissingText does
+ * the same for a single entity. ItemShopName and ToString read the text for
+ * ToolDataContainer.LanguageCode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 		public bool Modified {
 			get {
 				// Stops at the first modified part, checking the entity flag, then the shop, then
-				// each text.
+				// each text. The entity flag is also what reports texts added by AddMissingText.
 				if ( base.Modified || DocItemShop.Modified) return true;
 				foreach ( KeyValuePair<LanguageCode , DocItemShopText> _DocItemShopTextPair in DocItemShopTextDictionary) {
 					if ( _DocItemShopTextPair.Value.Modified) return true;
@@ -83,6 +85,31 @@
 			dstItemShopText.LanguageCode = languageCode;
 			DocItemShopTextDictionary[ languageCode ] = dstItemShopText;
 			return dstItemShopText;
+		}
+
+		/// <summary>
+		/// Adds a text for every listed language this shop has none for and returns the languages
+		/// that were added, in list order. Existing texts are left alone. New texts are copied from
+		/// srcLanguageCode, or created fresh when the shop has no text in that language either.
+		/// </summary>
+		public List<LanguageCode> AddMissingText( LanguageCode srcLanguageCode , List<LanguageCode> languageCodeList ) {
+			List<LanguageCode> addedLanguageCodeList = new List<LanguageCode>();
+			// Decided once before the loop, so a source text created on the way does not make the
+			// result depend on the order of the list.
+			bool hasSrcText = DocItemShopTextDictionary.ContainsKey(srcLanguageCode);
+			foreach ( LanguageCode languageCode in languageCodeList) {
+				if ( DocItemShopTextDictionary.ContainsKey(languageCode)) continue;
+				if ( hasSrcText) {
+					AddNewText(srcLanguageCode, languageCode);
+				} else {
+					DocItemShopTextDictionary.Add(languageCode, DocItemShopText.Create(Id, languageCode));
+				}
+				addedLanguageCodeList.Add(languageCode);
+			}
+			if ( addedLanguageCodeList.Count > 0) {
+				modified = true;
+			}
+			return addedLanguageCodeList;
 		}
 
 		public override void ResetModified() {
@@ -174,6 +201,20 @@
 			return docItemShopEntity;
 		}
 
+		/// <summary>
+		/// Pairs shops and texts like the overload without a source language, then completes every
+		/// shop so that it has a text for each language in docMonsterDashTextDictionary. Shops that
+		/// gained a text read as Modified.
+		/// </summary>
+		public static List<DocItemShopEntity> SetupEntity(List<DocItemShop> docItemShopList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary, LanguageCode srcLanguageCode) {
+			List<DocItemShopEntity> docItemShopEntityList = SetupEntity(docItemShopList, docMonsterDashTextDictionary);
+			List<LanguageCode> languageCodeList = new List<LanguageCode>(docMonsterDashTextDictionary.Keys);
+			foreach (DocItemShopEntity docItemShopEntity in docItemShopEntityList) {
+				docItemShopEntity.AddMissingText(srcLanguageCode, languageCodeList);
+			}
+			return docItemShopEntityList;
+		}
+
 		public static List<DocItemShopEntity> SetupEntity(List<DocItemShop> docItemShopList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary) {
 			List<DocItemShopEntity> docItemShopEntityList = new List<DocItemShopEntity>();
 			Dictionary<LanguageCode, DocItemShopText> docItemShopTextContainer;
@@ -185,7 +226,8 @@
 			// For each shop, every language container's shop text list is searched for rows with
 			// the same ItemShopId, keyed by each text's own LanguageCode. Shops and texts are
 			// shared rather than cloned; a shop without texts gets an empty dictionary, and a
-			// duplicate id and language pair makes Add throw.
+			// duplicate id and language pair makes Add throw. Missing languages are not filled in
+			// here, only by the overload that takes a source language.
 			foreach ( DocItemShop docItemShop in docItemShopList) {
 
 				docItemShopTextContainer = new Dictionary<LanguageCode, DocItemShopText>();
